The communication log always goes to the default log folder, so a host that wants these files elsewhere, or a test that wants them isolated, has no way to say so.

Let callers of ClientProfilingInitialisation optionally choose the folder through a CommunicationLogFolderPath property. A chosen folder is created if it does not exist, and a relative path keeps the meaning it had when it was set. Leaving it unset or blank must keep today's default folder. A new choice applies from the next enabled setup, and repeating setup must leave only one communication listener attached, so messages never land in two folders.

The folder for the communication log is decided in one line: the setup asks TraceLog for the default folder of FrameworkLogCategory.Default and hands the result to a new CommunicationListener. Nothing on the class feeds into that decision, so every instance ends up logging to the same place. That is a reasonable default but an awkward limit, because the class is the only one that builds the listener and therefore the only one that can offer a choice.

I want the choice to be an optional property on the class. The application start-up code creates the object with no arguments and then calls SetupProfiling, and a test does the same in a single expression. Both keep compiling and both keep the default folder, since neither sets anything. A property also fits the life of this object better than a constructor argument, because setup can run more than once on one instance and the folder may reasonably change between two runs. Another support setting would be the other route, but that means a new stored value for something the host decides in code.

Blank input needs a clear meaning. I treat null, an empty string and whitespace alike, and store null for all of them, so the setup has a single test for "use the default". Someone who passes a folder read from an optional source then gets the present behaviour instead of an exception about an invalid path.

Relative paths need more care. The listener is built at setup time, which may be much later than the assignment, and the process's current directory can differ by then. I resolve the value to a full path in the setter. Setting "logs/comm" while the current directory is /srv/app stores /srv/app/logs/comm, and that stays the target even if the directory changes before the next enable. It also means that the getter returns the full path and not the text that was assigned, so the property's documentation has to say so.

A chosen folder may not exist yet. I do not know whether CommunicationListener copes with a missing folder, and I would rather not depend on it, so the setup creates it. Directory.CreateDirectory does nothing harmful when the folder is already there. If it fails, for instance for lack of permission, the exception leaves the setup. I think that is better than silently falling back to a folder the caller did not ask for.

The choice also exposes a gap in how the listener is replaced. Today the new CommunicationListener simply overwrites the field, and the previous one is not unregistered first. Suppose setup runs with folder A and then again with folder B, with no teardown between them. Under the present assignment the first listener would stay registered with nothing holding it, so messages would probably go to both A and B, and teardown would only reach the second. With the new lines the first is unregistered before the second is built, and only B receives messages. The folder is worked out before that release, so a folder that cannot be created leaves the running listener attached.

Teardown and replacement now need the same step, so I put it in one small private method that unregisters the listener and clears the field. Clearing it means that a setup following a normal teardown finds nothing to release and does not unregister the same object twice. The profiling listener keeps its present treatment, because it is meant to be reused. The summary above the teardown says that the field references stay in place, which stops being true for the communication listener, so that text has to change as well.

A test should pin down that an unset or blank property still leads to the default folder, that a missing chosen folder exists after an enabled setup, and that a relative value reads back as a full path. The most valuable case is two enabled setups with different folders, followed by one message that must appear only in the second. Those cases need both profiling and communication tracking switched on, so the test probably has to arrange these settings first.

@@ -12,6 +12,7 @@
 using DrameVel.Cof.Interfaces.Logging;
 using DrameVel.Cof.Interfaces.Profiling;
 using System;
+using System.IO;
 
 namespace DrameVel.Cof.Core.Main.Services
 {
@@ -27,6 +28,21 @@
 		private IProfilingService _profilingService = null;
 		private IProfilingListener _profilingListener = null;
 		private ICommunicationListener _loggingListener = null;
+		private string _communicationLogFolderPath = null;
+
+		/// <summary>
+		/// Gets or sets the folder the communication log is written to. A relative path is resolved
+		/// when it is set, so the full path is returned. Null or a blank value selects the default
+		/// log folder. A change takes effect with the next enabled setup.
+		/// </summary>
+		public string CommunicationLogFolderPath
+		{
+			get { return _communicationLogFolderPath; }
+			set
+			{
+				_communicationLogFolderPath = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+			}
+		}
 
 		/// <summary>
 		/// Sets up profiling.
@@ -96,9 +112,15 @@
 				return;
 			}
 
-			string logFolderPath = TraceLog.GetDefaultLogFolderPath(FrameworkLogCategory.Default, true);
-			// Each enabled setup builds a new communication listener that writes to the default
-			// log folder, and assigns it to the field.
+			// The folder is settled before the previous listener is released, so a folder that
+			// cannot be created leaves a running log attached.
+			string logFolderPath = _communicationLogFolderPath == null
+				? TraceLog.GetDefaultLogFolderPath(FrameworkLogCategory.Default, true)
+				: Directory.CreateDirectory(_communicationLogFolderPath).FullName;
+
+			// Each enabled setup builds a new communication listener for that folder. One left from
+			// a setup without a teardown is released first, so only one folder is written to.
+			ReleaseCommunicationListener();
 			_loggingListener = new CommunicationListener(logFolderPath);
 			_loggingListener.RegisterToEvents(profilingService);
 		}
@@ -122,9 +144,9 @@
 		}
 
 		/// <summary>
-		/// The listeners are only unregistered, and the field references stay in place. A later
-		/// enable therefore reuses the profiling listener and the service, while the communication
-		/// listener is replaced.
+		/// The profiling listener is only unregistered, and its field reference stays in place. A
+		/// later enable therefore reuses the profiling listener and the service, while the
+		/// communication listener is released here and built anew.
 		/// </summary>
 		private void TeardownProfiling()
 		{
@@ -133,9 +155,15 @@
 				_profilingListener.UnregisterFromEvents();
 			}
 
+			ReleaseCommunicationListener();
+		}
+
+		private void ReleaseCommunicationListener()
+		{
 			if (_loggingListener != null)
 			{
 				_loggingListener.UnregisterFromEvents();
+				_loggingListener = null;
 			}
 		}
 	}
